A count or limit that an owner gives the text field counter does not hold reliably. Any notified change to the label replaces the owner's count with the bound field's, or empties it when no field is bound. A new limit does not show until the next count arrives, and counts taken from a bound field ignore it entirely. The owner's count should stay until the field's text changes, another field is bound or an update is forced. An owner's limit should show at once, apply to both kinds of count, and be removable again.

The counter has two ways of producing its text, and they do not know about each other. SetCount writes a number that an owner has worked out itself, while UpdateCounter writes the length of the bound field's text. Each one picks its own limit, decides on the too-long class and builds the "length / limit" string separately. The faults I want to fix come from that split, so I want to join the two paths where they should agree.

The first fault is that SetCount leaves nothing behind except the label text. It computes the limit, sets the class, writes the string without notifying, and forgets the count. OnLabelChange then has only the field to go back to, so it calls UpdateCounter with `_textField?.text`. Its own comment says that the label is overwritten with the field's count, or emptied when no field is bound. An owner's count is therefore lost as soon as anything else makes a notified change to the label.

The second fault is in SetMaxCount, which only assigns `_maxCount`. The label keeps showing the old limit until somebody calls SetCount again. The media post screen calls SetMaxCount with a limit that shrinks by the length of an album description, so a limit that changes while a count is on display is a real use. Relying on every caller to follow up with SetCount is fragile.

The third fault is that UpdateCounter never looks at `_maxCount`. It compares with `_textField.MaxCharactersAllowed` and prints the same value, whereas SetCount prefers `_maxCount`. With both a field and an owner's limit in place, the number after the slash depends on which path wrote last. The existing doc comment says that the limit is the one SetCount shows, so this is documented, but it is awkward for a user who sees the limit jump while typing.

Take a counter with no bound field, where the owner calls SetMaxCount(100) and then SetCount(40). The label reads "40 / 100" both now and afterwards. If the owner then calls SetMaxCount(30), the present code leaves "40 / 100" without the too-long class. With the new code the label immediately reads "40 / 30" and gets the class. If something makes a notified change to the label before that second limit, the present code empties it, while the new code restores "40 / 100".

For a bound field, suppose MaxCharactersAllowed is 200, the owner has set a limit of 150, and the user's text reaches 160 characters. UpdateCounter now gives "160 / 200" and no too-long class. A SetCount(160) at the same moment gives "160 / 150" with the class. After the change both routes give "160 / 150" and mark it, because both read the same limit.

My approach is to remember the owner's count in a nullable field, `_ownerCount`, where null means that the label follows the bound field. SetCount stores the value and calls RedrawCounter, which draws either the stored count or the field's text. OnLabelChange calls the same method, so it restores whichever count is current. I prefer a nullable int to a separate mode flag, because a flag and a value could disagree.

The limit moves into one property, CurrentLimit, which keeps the order that SetCount already uses: `_maxCount` first, then the bound field's MaxCharactersAllowed. MarkTooLong and FormatCount both read it, so the class and the text cannot use different limits. When neither limit exists, the lifted comparison `count > CurrentLimit` is false. The class is then removed and only the bare count is printed, just as SetCount does today.

I could make the owner's count permanent, so that a bound field never replaces it, but that would change what typing does today. OnTextFieldValueChanged already hands the new text to UpdateCounter, and an owner that mixes both sources may depend on this. So a change to the field's text clears `_ownerCount` before it draws. ForceUpdate clears it too, because it is an explicit request to show the field's text.

Binding a field also has to clear the stored count, and the position matters. BindCounter receives `_label` and probably writes to it. If the old count were still stored then, a notified write would bring back a number that belongs to the previous source. I therefore clear it straight after `_textField` is assigned, before the callback is registered and before BindCounter runs. The owner's limit survives a rebind, since nothing in BindTextField resets it today either.

I keep the two ways of writing the label. The owner's count still goes through SetValueWithoutNotify, and the field's count still goes through SetText. Moving the field's count to the silent route would look tidier, but SetText belongs to UILabel and may do more than assign a string, and other listeners may depend on it. If SetText does notify, OnLabelChange runs once more and draws the current count, which may by then be an owner's count set in the meantime.

Redrawing from SetMaxCount needs one guard. An owner may set the limit before any count exists and before a field is bound. Today that call does not touch the label at all, and RedrawCounter would empty it. RedrawForLimit therefore returns when there is neither an owner's count nor a bound field. For the same reason OnDispose clears `_ownerCount`: the field reference is already null there, so a late limit change leaves the label alone.

Once the owner's limit also governs the field's count, there has to be a way back to the field's own limit. Passing some special number to SetMaxCount would be wrong, because 0 is a limit that the media post screen really passes. I add ClearMaxCount, which drops the limit and redraws under the same guard. The signatures of SetCount and SetMaxCount stay the same, so existing calls still compile, and the usual order of SetMaxCount followed by SetCount ends with the same text and class.

Tests should pin down the sequences rather than single calls. A count followed by a smaller limit must update the text and the class at once, and a notified change to the label must restore the owner's count both with and without a bound field. Typing, rebinding and ForceUpdate must each return to the field's count. A limit set first on an unbound counter must leave the label alone, and clearing it must bring back the field's limit, or the bare count without a field. It still has to be checked whether any screen combines SetMaxCount with a bound field, because its typed counts will now show the owner's limit.

@@ -1,8 +1,10 @@
 /*
  * A counter for a text field that shows "length / limit" and marks the label as too long past the
  * limit. BindTextField attaches it to one field at a time and releases any earlier one. Every
- * change to that field's text, or any notified change to the label, redraws the count from the
- * field. SetCount and SetMaxCount let an owner show its own count instead.
+ * change to that field's text redraws the count from the field. SetCount shows an owner's count
+ * instead, which stays until the field's text changes, another field is bound or ForceUpdate runs
+ * with a field bound. SetMaxCount replaces the field's limit for both kinds of count until
+ * ClearMaxCount. Any notified change to the label is overwritten with the current count.
  */
 using UnityEngine.Scripting;
 using UnityEngine;
@@ -34,6 +36,8 @@
         _textField = null;
       }
 
+      // Leaves no count to show, so a later change of the limit does not touch the label.
+      _ownerCount = null;
       _label.UnregisterValueChangedCallback(OnLabelChange);
 
       base.OnDispose();
@@ -42,6 +46,12 @@
     [Bind]
     private UILabel _label;
     private UITextField _textField;
+
+    // The count last given to SetCount. Null while the label follows the bound field.
+    private int? _ownerCount;
+
+    // The limit given to SetMaxCount. Null while the bound field's own limit applies.
+    private int? _maxCount;
 
     private const string UssTextFieldCounterTooLong = "textfield-counter-too-long";
 
@@ -55,6 +65,8 @@
       }
 
       _textField = textField;
+      // Cleared before BindCounter gets the label, so an earlier owner's count cannot come back.
+      _ownerCount = null;
 
       _textField.RegisterValueChangedCallback(OnTextFieldValueChanged);
       _textField.BindCounter(_label);
@@ -63,21 +75,19 @@
     public void ForceUpdate()
     {
       if (_textField == null) return;
+      _ownerCount = null;
       UpdateCounter(_textField.text);
     }
 
     /// <summary>
-    /// Shows count (of the bound field's limit, if a field is bound) for a text that its owner
-    /// counts itself. Written without notifying, so the label's change handler does not redraw it
-    /// from the field.
+    /// Shows count for a text that its owner counts itself, against the limit from SetMaxCount or
+    /// else the bound field's. It stays when the limit or the label changes, until the bound
+    /// field's text changes, another field is bound or ForceUpdate runs with a field bound.
     /// </summary>
     public void SetCount(int count)
     {
-      // When neither limit exists, count > max is false, so the too-long class is removed and only
-      // the bare count shows.
-      int? max = _maxCount ?? _textField?.MaxCharactersAllowed;
-      _label.EnableInClassList(UssTextFieldCounterTooLong, count > max);
-      ((INotifyValueChanged<string>)_label).SetValueWithoutNotify(max == null ? count.ToString() : $"{count} / {max}");
+      _ownerCount = count;
+      RedrawCounter();
     }
 
     private void OnTextFieldValueChanged(ChangeEvent<string> evt)
@@ -89,6 +99,7 @@
         return;
       }
 
+      _ownerCount = null;
       UpdateCounter(evt.newValue);
     }
 
@@ -108,30 +119,69 @@
         currentLength = newValue.Length;
       }
 
-      string counterText = $"{currentLength} / {_textField.MaxCharactersAllowed}";
+      MarkTooLong(currentLength);
+      _label.SetText(FormatCount(currentLength));
+    }
 
-      if (currentLength > _textField.MaxCharactersAllowed)
+    // The owner's limit, else the bound field's, else null. Used for both kinds of count.
+    private int? CurrentLimit => _maxCount ?? _textField?.MaxCharactersAllowed;
+
+    private void MarkTooLong(int count)
+    {
+      // When no limit exists, the comparison is false, so the too-long class is removed.
+      _label.EnableInClassList(UssTextFieldCounterTooLong, count > CurrentLimit);
+    }
+
+    private string FormatCount(int count)
+    {
+      int? limit = CurrentLimit;
+      return limit == null ? count.ToString() : $"{count} / {limit}";
+    }
+
+    // Draws the owner's count if there is one, and otherwise the count of the bound field.
+    private void RedrawCounter()
+    {
+      if (_ownerCount == null)
       {
-        _label.AddToClassList(UssTextFieldCounterTooLong);
+        UpdateCounter(_textField?.text);
+        return;
       }
-      else
-      {
-        _label.RemoveFromClassList(UssTextFieldCounterTooLong);
-      }
-      _label.SetText(counterText);
+
+      // Written without notifying, so that drawing it does not call OnLabelChange again.
+      int count = _ownerCount.Value;
+      MarkTooLong(count);
+      ((INotifyValueChanged<string>)_label).SetValueWithoutNotify(FormatCount(count));
+    }
+
+    private void RedrawForLimit()
+    {
+      // Without a count or a field there is nothing to redraw, and the label is left as it is.
+      if (_ownerCount == null && _textField == null) return;
+      RedrawCounter();
     }
 
     private void OnLabelChange(ChangeEvent<string> evt)
     {
-      // Any notified change to the label is overwritten with the count from the bound field, or
-      // emptied when no field is bound.
-      UpdateCounter(_textField?.text);
+      // Any notified change to the label is overwritten with the owner's count or the count from
+      // the bound field, or emptied when there is neither.
+      RedrawCounter();
     }
 
-    private int? _maxCount;
+    /// <summary>
+    /// Sets the limit for every count shown, in place of the bound field's, and redraws the count.
+    /// </summary>
+    public void SetMaxCount(int maxCount)
+    {
+      _maxCount = maxCount;
+      RedrawForLimit();
+    }
 
-    /// <summary>The count SetCount shows as the limit, in place of the bound field's.</summary>
-    public void SetMaxCount(int maxCount) => _maxCount = maxCount;
+    /// <summary>Drops the limit from SetMaxCount, so the bound field's applies again.</summary>
+    public void ClearMaxCount()
+    {
+      _maxCount = null;
+      RedrawForLimit();
+    }
 
     public UITextFieldCounter()
     {
